After an offline connection attempt is cancelled or fails, the front page button goes back to "Close", but the base model still considers itself connecting. Unless a subclass corrects that, pressing the button cancels a finished attempt instead of closing the page. A replaced login worker can also still report a late cancel or error and disturb the attempt that follows it.

The button's behaviour should match its text after a cancel or an error. Workers that have been replaced, or released when the model is disposed, should no longer affect the model. A successful connection should behave as it does today.

The model keeps two pieces of state about an attempt: the text on the cancel button and the IsConnecting flag. Connect sets IsConnecting to true, and the comment there says why: a Cancel during connecting should cancel the worker rather than close. When the attempt ends badly, LoginCancelledBase and LoginErrorOccurredBase both set CancelButtonText back to Strings.Close. Neither touches IsConnecting, so the base class puts back one half of the state and leaves the other half behind.

The consequence follows from the meaning of the flag. With IsConnecting still true, a press on a button that reads "Close" is handled as a request to cancel the worker, and that worker has already finished. Subclasses can reach the flag through its protected setter, and some probably clear it in their own handlers. That makes correct behaviour depend on every subclass remembering something the base class already knows. ProjectWithoutPasswordModel and ProjectWithPasswordModel both derive from this class, so the rule belongs here, next to the button text.

There is a second weakness that I have to deal with at the same time. When Connect finds an existing worker, it calls Dispose on it and builds a new one, but it never detaches its handlers from the old one. If that old worker is still winding down a cancel, it can probably raise its event after the new attempt has begun. Whether LoginWorker suppresses events after Dispose still has to be checked, but this class should not depend on it. Today such a late event sets the button to "Close" while a connection is running, and passes a stale cancel to the subclass.

These two problems interact, which is why I treat them as one piece of work. If I only cleared the flag in the two handlers, a late cancel from the old worker would also clear IsConnecting for the new attempt, and the next press would close the page instead of cancelling. So the flag can only be cleared safely once a replaced worker has lost its route back into the model.

For the first part I want one small private method, EndConnecting, that clears IsConnecting and then sets the button text. The flag goes first because the CancelButtonText setter announces its change, and anyone reacting to it should find the attempt already over. Both Base handlers call it before the subclass handler, where the button text is reset today. That order matters: if a subclass starts a new Connect from its error handler, clearing the flag afterwards would wipe out the state of the new attempt.

For the second part, ReleaseWorker detaches the three handlers, disposes the worker and sets the field to null. Connect and Dispose both use it, so there is only one way to let go of a worker. Detaching comes before Dispose, in case disposing itself raises a cancel. An alternative would be to compare the sender with _loginWorker inside each handler, but that assumes the worker passes itself as sender, which I would have to verify, and the success event goes straight to the abstract LoginConnectedCompleted, where every subclass would need the same check.

Take a cancelled attempt where the subclass handler leaves the flag alone. Under the present lines, after the cancel is reported, CancelButtonText equals Strings.Close and IsConnecting is true, so the next press goes to the finished worker. Under the new lines the text is the same and IsConnecting is false, so the next press requests closing. An error that leaves the page open ends in the same pair of values, and the page can then be closed or the connection tried again.

Now take a first worker that is still cancelling when Connect runs again, and that reports its cancel late. At present the text goes from Strings.Cancel to Strings.Close although the second worker is running. With the handlers detached the text stays Strings.Cancel, IsConnecting stays true, and LoginCancelledCompleted is not called for the old attempt. One limit remains: if events are raised on another thread, a call already under way when the handlers are detached can still arrive. Closing that gap would need synchronisation, which I do not think this model calls for.

I leave success alone. Its event is not routed through a Base handler, and the offline manager passes progress to the model through UpdateProgress, probably also after the connection is made, so treating success as a return to "Close" would be a separate decision. What does change for subclasses is that IsConnecting is already false inside the cancel and error handlers, so any override that reads it there should be checked. The summary above the abstract methods should say this, and should stop implying that all three go through Base handlers.

A test should use a small subclass whose handlers do not touch the flag. It should pin down that Cancel raises CloseRequested once after a reported cancel and once after an ordinary error, that a Connect started from the error handler leaves IsConnecting true, and that events from a replaced worker change neither the button text nor the flag. It should also check that a worker released by Dispose no longer reaches the subclass, and that a second Dispose does nothing.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets a bool thet tells if the connection is taking place
+        /// Gets or sets a bool that tells if the connection is taking place. Connect sets it, and it
+        /// is cleared when the current worker reports a cancel or an error.
         /// </summary>
         protected bool IsConnecting
         {
@@ -179,10 +180,9 @@
             IsConnecting = true;
             // The UI culture is read on the calling thread and handed to the worker.
             CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
-            if (_loginWorker != null)
-            {
-                _loginWorker.Dispose();
-            }
+            // A previous worker may still be finishing a cancel. It is released first, so its late
+            // events cannot end the attempt that starts here.
+            ReleaseWorker();
             _loginWorker = new LoginWorker<IOfflineConnectionInfo>(_projectInfo.AsyncLoginCallback,
                 _projectInfo,
                 cultureInfo);
@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// The worker events reach these through the private *Base handlers, which reset the button
-        /// text first.
+        /// LoginConnectedCompleted is attached to the worker directly. The cancel and error events
+        /// reach the other two through the private *Base handlers, which end the connecting state
+        /// first, so IsConnecting is already false when they run.
         /// </summary>
         internal abstract void LoginConnectedCompleted(object sender, ConnectEventArgs e);
         internal abstract void LoginCancelledCompleted(object sender, EventArgs e);
@@ -257,15 +258,28 @@
         private void LoginCancelledBase(object sender, EventArgs e)
         {
             UpdateProgress(0, string.Empty);
+            EndConnecting();
+            // Progress, button text and connecting state are reset before the subclass handler
+            // runs, so the subclass may overwrite them.
+            LoginCancelledCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the connecting state after the worker has reported a cancel or an error. The button
+        /// then reads "Close", and Cancel requests closing.
+        /// </summary>
+        private void EndConnecting()
+        {
+            // The flag is cleared first, so a listener to the button text finds the attempt ended.
+            IsConnecting = false;
             CancelButtonText = Strings.Close;
-            // Progress and button text are reset before the subclass handler runs, so the subclass
-            // may overwrite them.
-            LoginCancelledCompleted(sender, e);
         }
 
         private void LoginErrorOccurredBase(object sender, ConnectionErrorEventArgs e)
         {
-            CancelButtonText = Strings.Close;
+            // The state is reset before the subclass handler runs, so a Connect started from that
+            // handler keeps its own state.
+            EndConnecting();
             LoginErrorOccurred(sender, e);
 
             // This runs after the subclass handler, so its error dialog and status are shown
@@ -339,14 +353,29 @@
         {
             if (disposing)
             {
-                if (_loginWorker != null)
-                {
-                    _loginWorker.Dispose();
-                    // Setting the worker to null makes IsCanceling false and makes a repeated
-                    // Dispose do nothing.
-                    _loginWorker = null;
-                }
-            }
+                ReleaseWorker();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current worker, if there is one
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            if (_loginWorker == null)
+            {
+                return;
+            }
+
+            // The handlers are detached before Dispose, so that nothing the worker raises during or
+            // after it reaches this model.
+            _loginWorker.Connect -= LoginConnectedCompleted;
+            _loginWorker.Cancel -= LoginCancelledBase;
+            _loginWorker.Error -= LoginErrorOccurredBase;
+            _loginWorker.Dispose();
+            // Setting the worker to null makes IsCanceling false and makes a repeated Dispose do
+            // nothing.
+            _loginWorker = null;
         }
     }
 }
